The turning tests cover the ordinary cases but leave the edges of the refusal rules open. While an animated turn runs, only an animated R is shown to be refused. Nothing checks instant or reverse turns, or that a refused turn leaves the blocks untouched and fires no finish event. The view-rotation test steps over the pitch bounds in large jumps. It never shows that one degree inside a bound applies, or what a single oversized step does. Nor does it show that a view left exactly on a bound by the top/bottom toggle can still yaw and pitch back inward. These edges should be pinned down.

The test class drives CubeRotation without frames wherever it can, and it has two places where the component is meant to refuse input. One is a turn requested while an animated turn or the top/bottom tween is running. The other is a pitch that would leave the view bounds. Both are tested only on the most obvious path, and I want to cover the boundaries.

Start with the animated turn. AnimatedTurnRefusesOthersUntilItEnds starts an animated U and asserts that an animated R is refused. It then steps 10 frames, checks no finish event has fired, steps 6 more, and checks exactly one finish and that an instant R is accepted. It does not ask about an instant turn during the animation, although that is the form every other test uses. It also says nothing about RotateByReverseOperation, or about repeating the very turn that is running. Nor does it show that a refused call leaves no trace. A refusal that returned false but still nudged some blocks, or fired onRotationFinish, would pass this test.

So in that test I record the home Pose right after LoadAndCount. During the animation I assert false for four more calls: RotateByOperation(R, false), RotateByReverseOperation(R, false), RotateByOperation(U, false) and RotateByReverseOperation(U, false), besides the existing animated R. I use only the two-argument form of the reverse, because that is the only way the file calls it. I also assert IsRotating is still true after the first 10 frames, which the existing comment already implies.

At the end I keep the instant R that the test already accepts. Then I reverse R and U instantly and compare Pose with home. Pose rounds positions and facings to whole units, so the animated U's end state compares cleanly. Here is the count. Today _finished reads 1 after the animation, and the instant R brings it to 2. With the two reverses it must read 4. Any refused call that still fired an event would push it above that, and any refused call that moved a block would break the Pose equality.

The top/bottom toggle test has the same gap. After 20 frames it asserts that an animated R is refused and that RotateWholeCube(45, 0) changes nothing. I add an instant R and an instant reverse R at the same point. I also record Pose at the start and compare it again right after RunFrames(11), before the accepted R. Pose uses localPosition and localRotation of the blocks, so the view tween does not disturb it. Only a block turned by a refused call would. The comment that says "both turns and view rotation are refused" becomes "turns of every form and view rotation", to match the new asserts.

The pitch bounds need more care. The existing view test shows that 50 + 30 = 80 is refused while the yaw still applies. It also shows that 50 − 60 = −10 is refused and that 50 − 59 = −9 applies. So the bounds are exclusive at both ends: a pitch must stay strictly between −10 and 80. Only the lower side is shown one degree inside, though. The upper side is never approached from 79, and no test takes a step larger than the whole range.

A clamping implementation would treat RotateWholeCube(0, 200) from a pitch of −9 quite differently from a refusing one. Clamping gives 80 or just below it; refusing leaves −9. The existing comments describe refusal: "only the yaw applies" after an over-the-bound step, rather than landing on the bound. So the test should pin refusal for oversized steps in both directions.

I put these checks in a new test instead of growing the existing one. The existing one's comments already read as a walk through a particular sequence of angles, and mixing in more steps would blur it. The new test starts at the home view, where the toggle test says the pitch is 0.

It runs as follows. RotateWholeCube(0, 79) applies, giving yaw 0 and pitch 79. RotateWholeCube(10, 1) would reach 80, so the pitch stays 79 and the yaw becomes 10. RotateWholeCube(0, −89) would reach −10 and is refused. RotateWholeCube(0, −88) gives −9. After that, +200 and −200 are each refused and leave yaw 10, pitch −9. Finally a 360 degree yaw, and a call with both angles 0, leave the view unchanged. That rules out an implementation that drifts on a full yaw turn.

To write the expected rotations without repeating the quaternion arithmetic, I add a small static View(yaw, pitch) beside SameRotation. It returns Quaternion.AngleAxis(pitch, Vector3.right) * Quaternion.Euler(0, yaw, 0). That is the composition the existing test builds by hand: its last assertion uses AngleAxis(−9, right) * Euler(0, 50, 0) for exactly this state. I leave the existing test's own expressions as they are. SameRotation already compares forward and up rather than the quaternions, so q and −q compare equal, and a 360 degree yaw can be checked against View(10, −9) directly.

One further edge comes from the toggle itself. ToggleTopBottomView lands the pitch exactly on a bound, 80 on the way up and −10 on the way back, and the existing test asserts the final view is AngleAxis(−10, right) with no yaw. A drag can never reach that state, so it is worth checking that the view is not stuck there. At the end of the toggle test I call RotateWholeCube(20, −5). The pitch would reach −15 and is refused, while the yaw applies, giving View(20, −10). Then RotateWholeCube(0, 1) takes the pitch to −9, which is inside the bound, giving View(20, −9). If the refusal check compared against the current pitch rather than the new one, the first call would wrongly turn the pitch, or the second would wrongly be refused.

Several things stay as they are. Every existing assertion remains, and none is loosened. The quarter-turn table, the shuffle test and the checker test are untouched. No non-test code is involved.

A few expectations rest on the component behaving as the existing tests describe. The first is that instant turns check the same rotating flag as animated ones. Probably they do, since IsRotating is the single gate the animated test relies on. The second is that the toggle's end pitch is the same value RotateWholeCube tests against its bounds. These are exactly the behaviours the new cases are meant to fix in place.

@@ -75,6 +75,12 @@
     static bool SameRotation(Quaternion a, Quaternion b) =>
         (a * Vector3.forward - b * Vector3.forward).magnitude < 1e-4f && (a * Vector3.up - b * Vector3.up).magnitude < 1e-4f;
 
+    /// <summary>
+    /// The view reached from the home view by a yaw and then a pitch about the world right axis,
+    /// the order in which view rotation composes them.
+    /// </summary>
+    static Quaternion View(float yaw, float pitch) => Quaternion.AngleAxis(pitch, Vector3.right) * Quaternion.Euler(0, yaw, 0);
+
     [Fact]
     public void EveryOperationTurnsAndItsReverseUndoesIt()
     {
@@ -139,19 +145,33 @@
     public void AnimatedTurnRefusesOthersUntilItEnds()
     {
         LoadAndCount();
+        var home = Pose();
 
         Assert.True(Rotation.RotateByOperation(CubeOperation.U));
         Assert.True(Rotation.IsRotating());
-        // While the animated U runs, another turn is refused and returns false.
+        // While the animated U runs, another turn is refused and returns false, whether it is
+        // animated or instant, an operation or a reverse, and even the same U again.
         Assert.False(Rotation.RotateByOperation(CubeOperation.R));
+        Assert.False(Rotation.RotateByOperation(CubeOperation.R, false));
+        Assert.False(Rotation.RotateByReverseOperation(CubeOperation.R, false));
+        Assert.False(Rotation.RotateByOperation(CubeOperation.U, false));
+        Assert.False(Rotation.RotateByReverseOperation(CubeOperation.U, false));
         // Ten frames of 1/60 s are too few to end the turn; sixteen in all are enough.
         RunFrames(10);
         Assert.Equal(0, _finished);
+        Assert.True(Rotation.IsRotating());
         RunFrames(6);
 
         Assert.False(Rotation.IsRotating());
+        // The refused turns fired no finish event of their own.
         Assert.Equal(1, _finished);
         Assert.True(Rotation.RotateByOperation(CubeOperation.R, false));
+        // Undoing R and U restores the home layout, so none of the refused turns was partly
+        // applied.
+        Assert.True(Rotation.RotateByReverseOperation(CubeOperation.R, false));
+        Assert.True(Rotation.RotateByReverseOperation(CubeOperation.U, false));
+        Assert.Equal(home, Pose());
+        Assert.Equal(4, _finished);
     }
 
     [Fact]
@@ -197,16 +217,49 @@
     }
 
     [Fact]
+    public void PitchBoundsAreExclusiveAndOversizedStepsAreRefused()
+    {
+        LoadExample();
+
+        // One degree short of the upper bound applies.
+        Rotation.RotateWholeCube(0, 79);
+        Assert.True(SameRotation(View(0, 79), Cube.rotation));
+        // 79 + 1 reaches 80 and is refused, but the yaw of the same call still applies.
+        Rotation.RotateWholeCube(10, 1);
+        Assert.True(SameRotation(View(10, 79), Cube.rotation));
+        // 79 - 89 reaches -10 and is refused; 79 - 88 = -9 applies.
+        Rotation.RotateWholeCube(0, -89);
+        Assert.True(SameRotation(View(10, 79), Cube.rotation));
+        Rotation.RotateWholeCube(0, -88);
+        Assert.True(SameRotation(View(10, -9), Cube.rotation));
+
+        // A step that jumps past either bound in one call is refused, not clamped to the bound.
+        Rotation.RotateWholeCube(0, 200);
+        Assert.True(SameRotation(View(10, -9), Cube.rotation));
+        Rotation.RotateWholeCube(0, -200);
+        Assert.True(SameRotation(View(10, -9), Cube.rotation));
+
+        // A whole turn of yaw, or a call that turns nothing, leaves the view where it was.
+        Rotation.RotateWholeCube(360, 0);
+        Assert.True(SameRotation(View(10, -9), Cube.rotation));
+        Rotation.RotateWholeCube(0, 0);
+        Assert.True(SameRotation(View(10, -9), Cube.rotation));
+    }
+
+    [Fact]
     public void TopBottomToggleTweensTheViewAndRefusesTurnsUntilItEnds()
     {
         LoadExample();
 
+        var home = Pose();
         // From a pitch of 0 to 80 at 160 degrees a second: half a second.
         Rotation.ToggleTopBottomView(160);
         // 20 frames of 1/60 s are a third of a second, about 53 degrees, so the tween is still
-        // running and both turns and view rotation are refused.
+        // running and turns of every form and view rotation are refused.
         RunFrames(20);
         Assert.False(Rotation.RotateByOperation(CubeOperation.R));
+        Assert.False(Rotation.RotateByOperation(CubeOperation.R, false));
+        Assert.False(Rotation.RotateByReverseOperation(CubeOperation.R, false));
         var during = Cube.rotation;
         Rotation.RotateWholeCube(45, 0);
         Assert.True(SameRotation(during, Cube.rotation));
@@ -214,6 +267,8 @@
         // 31 frames in all pass half a second, so the pitch has reached 80 and turns are accepted
         // again.
         RunFrames(11);
+        // None of the refused turns moved a block.
+        Assert.Equal(home, Pose());
 
         Assert.True(SameRotation(Quaternion.AngleAxis(80, Vector3.right), Cube.rotation));
         Assert.True(Rotation.RotateByOperation(CubeOperation.R, false));
@@ -224,6 +279,13 @@
         // frames.
         RunFrames(31);
         Assert.True(SameRotation(Quaternion.AngleAxis(-10, Vector3.right), Cube.rotation));
+
+        // The toggle lands exactly on the bound, which a drag may not reach: pitching further down
+        // is refused while the yaw still applies, and pitching back up applies.
+        Rotation.RotateWholeCube(20, -5);
+        Assert.True(SameRotation(View(20, -10), Cube.rotation));
+        Rotation.RotateWholeCube(0, 1);
+        Assert.True(SameRotation(View(20, -9), Cube.rotation));
     }
 
     [Fact]
